Browsing stock-issue vouchers leaves parts of the screen describing a different voucher. The amount-edit, px_gia_dd and ma_gd flags are set only when the form loads, so they keep the first voucher's values while the user moves around. Once a voucher outside an e-invoice series has been shown, the foreign-currency price and amount columns stay squeezed to nothing on later e-invoice vouchers. With no vouchers at all, navigation and the column refresh fail. Every move should bring the whole form into line with the voucher displayed, and an empty list should be harmless.

The form shows one voucher at a time, chosen by the static iRow. Loading and the four navigation methods each do their own version of putting it on screen. All of them filter by stt_rec and call IsVisibilityFieldsXamDataGrid with the voucher's currency. Only loading goes on to set IsCheckedSua_tien, IsCheckedPx_gia_dd, Ty_Gia_ValueChange and IsPxban. That difference is the first cause: four copies of a sequence, all missing the same steps.

Take a voucher whose sua_tien is "1" and ma_gd is "1", shown on loading, and an earlier one where both hold other values. Loading sets IsCheckedSua_tien and IsPxban to true. V_Truoc then filters to the earlier voucher and refreshes its columns and stock, but both flags remain true. They are shared binding objects, so whatever is bound to them probably goes on following the first voucher. After the change the same move sets both to false.

The second cause is in LoadCtGridField. When the series count is not 1, it hides gia2, tien2, gia_nt2 and tien_nt2 and sets CellMaxWidth to 0 on all four. When the count is 1, it makes gia_nt2 and tien_nt2 visible again but never gives them back a maximum width. The base pair does not suffer in the same way, because its foreign-currency branch takes the maximum from each field's Width.

So with M_SD_HDDT at "1", moving from a voucher with count 0 to a foreign-currency one with count 1 leaves gia_nt2 marked Visible with a maximum width of 0, while gia2 is usable again. If the e-invoice voucher comes first, the same voucher displays properly. The result should not depend on the order of browsing. With the new code, gia_nt2 gets back the maximum it had before it was first hidden.

For that restoration I could copy the base pair and read Width.Value.Value. I prefer not to, because that assumes both foreign-currency fields have a Width set, in a unit that makes sense as a maximum, and I would need to check that. Recording CellMaxWidth before the first zeroing needs no such assumption. It also reproduces exactly what an e-invoice voucher gets today when none of the columns has been hidden yet.

The recording happens only once per column, since a second hide would otherwise record the 0 left by the first. The restoration applies only while the maximum is still 0, so a width set by something else in the meantime is respected. The base pair keeps its present rule, including a maximum of 0 for a voucher in base currency, so gia2 and tien2 behave as they do now.

The empty list is the third gap. Loading guards its filtering with a row count, but the work queued by LoadGiaPX reads DefaultView[0] without any check, and so does LoadCtGridField. With no header rows that read throws inside a dispatcher callback, after the loading code's own try block has finished. Navigation fails sooner: V_Cuoi sets iRow to -1 and then indexes Rows with it, and the other methods index a row that does not exist either.

I handle that where the current voucher is looked up. One property returns the first row of the filtered header view, or null if there is none. LoadCtGridField then treats no voucher as a count of 0, which already has a meaning: no e-invoice columns. Navigation over an empty table leaves iRow at 0 and does nothing else. Loading already chooses 0 for that case, so the two agree.

The movement itself fits in one method that takes the wanted index, brings it into range, filters and refreshes everything. The range rule stays: from two header rows on, browsing starts at index 1, and with one row it stays at 0. With five rows, moving forward from 4 asks for 5 and shows 4, and moving back from 1 asks for 0 and shows 1. One small difference is that V_Truoc called while iRow is 0 among several rows now goes to 1, where today it remains on row 0.

It is tempting to skip the refresh when the index does not change, but that would break something. With M_VIEW_CK at "1" and more than two header rows, LoadData leaves the detail view filtered to "1=0", so pressing next on the last voucher is one way to get its details shown. The index stays the same while the filter has to change. I therefore keep the refresh at both ends, as today.

The same filter explains why loading cannot simply call the movement method. Loading filters first, then LoadData binds the views and may blank the details; filtering again afterwards would undo that. So the part that copies the voucher's values into the form is separate from the part that moves. Loading calls the former after LoadData, in the position where it does this work now, and navigation reaches it after filtering.

LoadGiaPX also counts the series and then calls LoadCtGridField, which runs the identical query again. Since LoadCtGridField sets qs_hddt itself, the queued work can be just that method. The field still reads 0 until the queue is reached, and the priority stays Background. If several moves are queued quickly, each run reads the voucher displayed at that moment, so the last one settles the columns correctly.

Names and signatures used elsewhere have to hold. Saving, copying and printing code reaches LoadCtGridField, UpdateTonKho and iRow, so LoadGiaPX and LoadCtGridField stay public with no parameters, and iRow stays a public static field. The deletion path adjusts iRow and filters for itself, so it does not gain the flag refresh from this; whether it needs it should be checked separately. Navigation now also depends on the binding objects that loading fetches, which is reasonable because the views are bound only after that step.

A test should pin the order of browsing. Starting on a count 0 voucher and moving to a count 1 voucher must give gia_nt2 and tien_nt2 the same CellMaxWidth as starting directly on the latter, and going back and forth twice must not lose it. Two vouchers with opposite sua_tien, px_gia_dd and ma_gd values should flip the flags on every move, with Ty_Gia_ValueChange false each time. Tables with zero, one and three header rows should cover both ends, with zero rows leaving iRow at 0 and nothing thrown by the queued refresh.

@@ -4,8 +4,9 @@
  * currency and number controls to FormTrans and adjusts the layout by Para and options. Loaded
  * picks a starting header index in the static iRow, fetches shared binding resources from
  * FormMain, filters and binds the data, then sets grid columns from options. Each navigation
- * method moves iRow, calls StartUp.DataFilter, reads the current voucher from DefaultView[0], then
- * refreshes columns through LoadGiaPX and stock through UpdateTonKho("2").
+ * method hands the wanted index to ShowVoucherAt, which moves iRow, calls StartUp.DataFilter,
+ * copies the voucher's currency and flags into the form through ApplyVoucherState, then refreshes
+ * columns through LoadGiaPX and stock through UpdateTonKho("2").
  */
 namespace Insoctpxd
 {
@@ -15,6 +16,7 @@
     using SmVoucherLib;
     using JalroTra;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Data.SqlClient;
@@ -32,7 +34,7 @@
         /// <summary>
         /// Index into Tables[0].Rows of the voucher on screen, shared by all instances; the
         /// navigation methods here keep it in 1..Count-1 when there are two or more header rows and
-        /// at 0 with one.
+        /// at 0 with one or none.
         /// </summary>
         public static int iRow;
         /// <summary>Warehouse lookup filter: the warehouses of the current unit.</summary>
@@ -52,8 +54,8 @@
         private CodeValueBindingObject IsCheckedPx_gia_dd;
         private CodeValueBindingObject Ty_Gia_ValueChange;
         /// <summary>
-        /// Static, so every instance reads the same flag; Loaded sets IsPxban true only when the
-        /// voucher's ma_gd is "1".
+        /// Static, so every instance reads the same flag; ApplyVoucherState sets IsPxban on loading
+        /// and on every move, true only when the displayed voucher's ma_gd is "1".
         /// </summary>
         public static CodeValueBindingObject IsPxcl;
         public static CodeValueBindingObject IsPxban;
@@ -68,9 +70,14 @@
         private bool txtDiaChiFocusable = true;
         /// <summary>
         /// Number of dmqs rows for the current voucher's ma_qs with is_hddt = 1; LoadCtGridField
-        /// treats exactly 1 as an e-invoice series.
+        /// treats exactly 1 as an e-invoice series. It is 0 when no voucher is on screen.
         /// </summary>
         public int qs_hddt = 0;
+        /// <summary>
+        /// CellMaxWidth of gia_nt2 and tien_nt2 as it was before ShowNtField first hid them, by
+        /// field name.
+        /// </summary>
+        private readonly Dictionary<string, double> ntFieldMaxWidth = new Dictionary<string, double>();
         #endregion
         #region Form
         public FrmInsoctpxd()
@@ -103,11 +110,9 @@
         {
             try
             {
-                // With two or more header rows, browsing treats index 1 as the first voucher, so
-                // loading starts on the last index and never on row 0; with a single row, iRow
-                // is set to 0.
-                if (SmVoucherLib.StartUpTrans.DsTrans.Tables[0].Rows.Count > 1) iRow = SmVoucherLib.StartUpTrans.DsTrans.Tables[0].Rows.Count - 1;
-                else iRow = 0;
+                // Loading starts on the last voucher; with a single header row or none, iRow is
+                // set to 0.
+                iRow = LastVoucherIndex;
                 // A resource of a different type makes the cast throw; the outer catch then logs
                 // it and the rest of loading is skipped.
                 IsInEditMode = (CodeValueBindingObject)FormMain.FindResource("IsInEditMode");
@@ -155,13 +160,9 @@
                     // voucher from DefaultView[0] of the filtered header view.
                     StartUp.DataFilter(SmVoucherLib.StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString());
                     LoadData();
-                    IsVisibilityFieldsXamDataGrid(SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString());
-                    // Each flag is true only when the column's text is exactly "1"; a DBNull gives
-                    // "" and so false.
-                    IsCheckedSua_tien.Value = SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["sua_tien"].ToString() == "1" ? true : false;
-                    IsCheckedPx_gia_dd.Value = SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["px_gia_dd"].ToString() == "1" ? true : false;
-                    Ty_Gia_ValueChange.Value = false;
-                    IsPxban.Value = SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_gd"].ToString() == "1" ? true : false;
+                    // ShowVoucherAt is not used here: it would filter again and undo the detail
+                    // filter LoadData may have set.
+                    ApplyVoucherState();
                 }
                 // In the designer the options are not read and the tab keeps its markup
                 // visibility.
@@ -251,64 +252,69 @@
         {
             // qs_hddt reads 0 from here until the queued Background work has run.
             qs_hddt = 0;
-            base.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, 
-                    new System.Action(() => 
-            {
-                string ma_qs = SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_qs"].ToString();
+            // LoadCtGridField counts the series itself and reads the voucher on screen when it
+            // runs, so after several quick moves the last run settles the columns.
+            base.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                    new System.Action(LoadCtGridField));
+        }
+        /// <summary>
+        /// Shows or hides the second price and amount columns for the voucher on screen.
+        /// With M_SD_HDDT "1" and a count of 1, gia_nt2 and tien_nt2 are shown, and gia2 and tien2
+        /// are shown only when the voucher is not in base currency. A count other than 1, or no
+        /// voucher at all, hides all four. With M_SD_HDDT not "1" the columns are left unchanged.
+        /// </summary>
+        public void LoadCtGridField()
+        {
+            DataRowView voucher = DisplayedHeaderRow;
+            if (voucher == null)
+                qs_hddt = 0;
+            else
+            {
                 SqlCommand cmd = new SqlCommand("select COUNT(*) from dmqs where ma_qs = @ma_qs and is_hddt = 1");
-                cmd.Parameters.AddWithValue("@ma_qs", ma_qs);
+                cmd.Parameters.AddWithValue("@ma_qs", voucher["ma_qs"].ToString());
                 // COUNT(*) returns an int, so the unboxing cast matches the scalar's type.
                 qs_hddt = (int)JalroTra.Sql.ExcuteScalar(cmd);
-                LoadCtGridField();
-            }));
-        }
-        /// <summary>
-        /// Shows or hides the second price and amount columns for the voucher in DefaultView[0].
-        /// With M_SD_HDDT "1" and a count of 1, a voucher in base currency hides gia2 and tien2
-        /// with a max cell width of 0 and shows gia_nt2 and tien_nt2. A foreign-currency voucher
-        /// shows all four and restores the base pair's max width from their field widths. A count
-        /// other than 1 hides all four, and with M_SD_HDDT not "1" the columns are left unchanged.
-        /// </summary>
-        public void LoadCtGridField()
-        {
-            var fields = this.GrdCt.FieldLayouts[0].Fields;
-            string ma_qs = SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_qs"].ToString();
-            SqlCommand cmd = new SqlCommand("select COUNT(*) from dmqs where ma_qs = @ma_qs and is_hddt = 1");
-            cmd.Parameters.AddWithValue("@ma_qs", ma_qs);
-            qs_hddt = (int)JalroTra.Sql.ExcuteScalar(cmd);
-            if (JalroTra.Sys.Option.M_SD_HDDT.Equals("1"))
-                if (qs_hddt == 1)
-                {
-                    // String.Equals(object) is true only when the cell holds an equal string, so a
-                    // DBNull ma_nt takes the else branch.
-                    if (SmVoucherLib.StartUpTrans.M_ma_nt0.Equals(SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"]))
-                    {
-                        fields["gia2"].Visibility = Visibility.Hidden;
-                        fields["tien2"].Visibility = Visibility.Hidden;
-                        fields["gia2"].Settings.CellMaxWidth = 0;
-                        fields["tien2"].Settings.CellMaxWidth = 0;
-                    }
-                    else
-                    {
-                        fields["gia2"].Visibility = Visibility.Visible;
-                        fields["tien2"].Visibility = Visibility.Visible;
-                        fields["gia2"].Settings.CellMaxWidth = fields["gia2"].Width.Value.Value;
-                        fields["tien2"].Settings.CellMaxWidth = fields["tien2"].Width.Value.Value;
-                    }
-                    fields["gia_nt2"].Visibility = Visibility.Visible;
-                    fields["tien_nt2"].Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    fields["gia2"].Visibility = Visibility.Hidden;
-                    fields["tien2"].Visibility = Visibility.Hidden;
-                    fields["gia_nt2"].Visibility = Visibility.Hidden;
-                    fields["tien_nt2"].Visibility = Visibility.Hidden;
-                    fields["gia2"].Settings.CellMaxWidth = 0;
-                    fields["tien2"].Settings.CellMaxWidth = 0;
-                    fields["gia_nt2"].Settings.CellMaxWidth = 0;
-                    fields["tien_nt2"].Settings.CellMaxWidth = 0;
-                }
+            }
+            if (!JalroTra.Sys.Option.M_SD_HDDT.Equals("1")) return;
+
+            bool showNt = voucher != null && qs_hddt == 1;
+            // String.Equals(object) is true only when the cell holds an equal string, so a DBNull
+            // ma_nt counts as foreign currency.
+            bool showBase = showNt && !SmVoucherLib.StartUpTrans.M_ma_nt0.Equals(voucher["ma_nt"]);
+
+            FieldCollection fields = this.GrdCt.FieldLayouts[0].Fields;
+            ShowBaseField(fields, "gia2", showBase);
+            ShowBaseField(fields, "tien2", showBase);
+            ShowNtField(fields, "gia_nt2", showNt);
+            ShowNtField(fields, "tien_nt2", showNt);
+        }
+        /// <summary>
+        /// Shows a base-currency column with its field width as max cell width, or hides it with a
+        /// max cell width of 0.
+        /// </summary>
+        private void ShowBaseField(FieldCollection fields, string name, bool show)
+        {
+            var field = fields[name];
+            field.Visibility = show ? Visibility.Visible : Visibility.Hidden;
+            field.Settings.CellMaxWidth = show ? field.Width.Value.Value : 0;
+        }
+        /// <summary>
+        /// Shows a foreign-currency column with the max cell width it had before it was first
+        /// hidden, or hides it with a max cell width of 0.
+        /// </summary>
+        private void ShowNtField(FieldCollection fields, string name, bool show)
+        {
+            var field = fields[name];
+            field.Visibility = show ? Visibility.Visible : Visibility.Hidden;
+            if (!show)
+            {
+                // Recorded once only: on a later hide the max width may already be the 0 set here.
+                if (!ntFieldMaxWidth.ContainsKey(name))
+                    ntFieldMaxWidth[name] = field.Settings.CellMaxWidth;
+                field.Settings.CellMaxWidth = 0;
+            }
+            else if (field.Settings.CellMaxWidth == 0 && ntFieldMaxWidth.ContainsKey(name))
+                field.Settings.CellMaxWidth = ntFieldMaxWidth[name];
         }
         /// <summary>
         /// Binds the status list, header panels and detail grid to the views of DsTrans;
@@ -321,7 +327,8 @@
             if (SmVoucherLib.StartUpTrans.tbStatus.DefaultView.Count == 1) txtStatus.IsEnabled = false;
             var value = JalroTra.Sys.Option["M_VIEW_CK"].ToString().Trim();
             // With M_VIEW_CK "1", more than two header rows and no voucher being edited, the
-            // detail view is filtered to "1=0" and shows no rows.
+            // detail view is filtered to "1=0" and shows no rows until ShowVoucherAt filters the
+            // views again.
             if (value == "1"  && Tables.Count > 0 && TablePh.Rows.Count > 2 && string.IsNullOrEmpty(SmVoucherLib.StartUpTrans.Editing_Stt_Rec)) SmVoucherLib.StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "1=0";
             GrdLayout00.DataContext = SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView;
             gridlayout50.DataContext = SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView;
@@ -329,42 +336,81 @@
             GrdCt.DataSource = SmVoucherLib.StartUpTrans.DsTrans.Tables[1].DefaultView;
         }
         
-        private void V_Sau()
-        {
-            // At the last row iRow stays put and the same voucher is filtered and refreshed again.
-            if (iRow < SmVoucherLib.StartUpTrans.DsTrans.Tables[0].Rows.Count - 1) iRow++;
-            StartUp.DataFilter(SmVoucherLib.StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString());
-            IsVisibilityFieldsXamDataGrid(SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString());
+        /// <summary>
+        /// Index of the first voucher for browsing: 1 with more than one header row, otherwise 0.
+        /// </summary>
+        private static int FirstVoucherIndex
+        {
+            get { return SmVoucherLib.StartUpTrans.DsTrans.Tables[0].Rows.Count > 1 ? 1 : 0; }
+        }
+        /// <summary>Index of the last voucher; 0 when there are no header rows.</summary>
+        private static int LastVoucherIndex
+        {
+            get { return Math.Max(SmVoucherLib.StartUpTrans.DsTrans.Tables[0].Rows.Count - 1, 0); }
+        }
+        /// <summary>
+        /// The header row on screen, that is the first row of the filtered header view, or null
+        /// when the view is empty.
+        /// </summary>
+        private DataRowView DisplayedHeaderRow
+        {
+            get
+            {
+                DataView view = SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView;
+                return view.Count > 0 ? view[0] : null;
+            }
+        }
+        /// <summary>
+        /// Brings the currency columns and the shared flags into line with the voucher on screen.
+        /// It does not filter, so the views must already be on that voucher.
+        /// </summary>
+        private void ApplyVoucherState()
+        {
+            DataRowView voucher = DisplayedHeaderRow;
+            if (voucher == null) return;
+            IsVisibilityFieldsXamDataGrid(voucher["ma_nt"].ToString());
+            // Each flag is true only when the column's text is exactly "1"; a DBNull gives "" and
+            // so false.
+            IsCheckedSua_tien.Value = voucher["sua_tien"].ToString() == "1";
+            IsCheckedPx_gia_dd.Value = voucher["px_gia_dd"].ToString() == "1";
+            Ty_Gia_ValueChange.Value = false;
+            IsPxban.Value = voucher["ma_gd"].ToString() == "1";
+        }
+        /// <summary>
+        /// Moves to the voucher at index, or to the nearest one in the browsing range, and
+        /// refreshes the whole form for it. With no header rows iRow becomes 0 and nothing else
+        /// happens.
+        /// </summary>
+        private void ShowVoucherAt(int index)
+        {
+            DataRowCollection rows = SmVoucherLib.StartUpTrans.DsTrans.Tables[0].Rows;
+            iRow = Math.Min(Math.Max(index, FirstVoucherIndex), LastVoucherIndex);
+            if (rows.Count == 0) return;
+            // Runs even when iRow has not changed: the detail view may still be blanked by
+            // LoadData.
+            StartUp.DataFilter(rows[iRow]["stt_rec"].ToString());
+            ApplyVoucherState();
             LoadGiaPX();
             UpdateTonKho("2");
         }
+        private void V_Sau()
+        {
+            // At the last row iRow stays put and the same voucher is filtered and refreshed again.
+            ShowVoucherAt(iRow + 1);
+        }
         private void V_Truoc()
         {
-            // Stops at 1, so going back never reaches row 0 when there are several rows; with one
-            // row iRow stays 0.
-            if (iRow > 1) iRow--;
-            StartUp.DataFilter(SmVoucherLib.StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString());
-            IsVisibilityFieldsXamDataGrid(SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString());
-            LoadGiaPX();
-            UpdateTonKho("2");
+            // Stops at the first voucher, so going back never reaches row 0 when there are several
+            // rows.
+            ShowVoucherAt(iRow - 1);
         }
         private void V_Dau()
         {
-            // With more than one header row the first voucher is index 1, otherwise 0.
-            iRow = SmVoucherLib.StartUpTrans.DsTrans.Tables[0].Rows.Count > 1 ? 1 : 0;
-            StartUp.DataFilter(SmVoucherLib.StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString());
-            IsVisibilityFieldsXamDataGrid(SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString());
-            LoadGiaPX();
-            UpdateTonKho("2");
+            ShowVoucherAt(FirstVoucherIndex);
         }
         private void V_Cuoi()
         {
-            // With an empty Tables[0] this gives -1.
-            iRow = SmVoucherLib.StartUpTrans.DsTrans.Tables[0].Rows.Count - 1;
-            StartUp.DataFilter(SmVoucherLib.StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString());
-            IsVisibilityFieldsXamDataGrid(SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString());
-            LoadGiaPX();
-            UpdateTonKho("2");
+            ShowVoucherAt(LastVoucherIndex);
         }
     }
 }
